The soil unit's vane summary offers no way to set aside a single doubtful measurement. Every measurement assigned to the unit goes into its statistics, so one bad reading shifts the figures unless it is deleted or reassigned. Let the user leave chosen measurements out of a unit's statistics and bring them back, one at a time or all together. They must stay in the unit's results, and the screen needs to know which are left out. The choice need not be saved with the project. With nothing left out, the results and statistics stay as they are today.

Recalculate collects every measurement whose IgeGuid equals the guid of this soil unit, stores the array in _results and hands that same array to _statistics.Recalculate. OnExperimentMeasureChanged does the same with the cached array when the guid it receives is this unit's. Both paths treat "belongs to the unit" and "counts in the statistics" as one fact, and nothing stands between the two.

That is the whole cause of the gap. A vane reading taken in disturbed soil still belongs to the unit and should be listed there, yet the only ways to keep it out of the figures are to change its unit or remove it. Both falsify the data to fix the summary. What I need is a second, smaller fact kept beside _results: which of its members are set aside.

I keep that as a private HashSet of ImpellerMeasureVM called _excluded. A flag on the measurement itself would be the other natural home, but it would spread the feature into another class and raise the question of whether it is saved. Filtering _results directly would be simpler still, but then the measurement would vanish from Results and the user would have nothing left to select to bring it back. So Results keeps its meaning, and only the input of the statistics narrows.

The narrowing lives in one private method, RecalculateStatistics, which both existing paths now call. This matters more than it looks. If only Recalculate honoured the set, the next change to any measurement of the unit would go through OnExperimentMeasureChanged and quietly put the set-aside reading back into the figures. With a single method there is one place that decides what the statistics see.

Take a unit with measurements A, B and C, where B is doubtful. Today _statistics.Recalculate receives A, B and C, and it receives them again after every change to one of them. With B set aside, it receives A and C on both paths, while Results still yields all three and ExcludedResults yields just B. Bringing B back passes the full array again.

With nothing set aside, RecalculateStatistics passes _results itself, not a filtered copy, so the default case hands over exactly what it does now. At the other extreme, if A, B and C are all set aside, the statistics receive an empty array. That is not a new kind of input: a unit that no measurement refers to already produces an empty array in Recalculate, so I expect the statistics to cope with it, though it deserves a check.

The set must not outlive the measurements it names. When B moves to another unit or is deleted, the next full recalculation builds _results without it, and I intersect _excluded with the new array right there, before the statistics run. Otherwise the set would hold on to a view model that is gone, and a measurement that left the unit and later returned would arrive already set aside, for a reason nobody remembers. Forgetting the mark on departure is the more predictable rule.

Laziness needs care. RequestIgeResults only sets _needRecalc and raises the properties, and the work waits for the next read. If someone sets a measurement aside in between, _results is stale and the membership test could give the wrong answer. So each of the new public members first settles a pending recalculation with the same check that the Statistics getter uses. For example, if B has moved away and a recalculation is pending, ExcludeFromStatistics for B first rebuilds the array, finds that B is not in it and returns false. Without that step it would accept B and then lose the mark on the next read.

ExcludeFromStatistics and ReturnToStatistics return a bool saying whether anything changed. A measurement of another unit, or one already set aside, gives false and triggers no recalculation and no notification. I prefer that to an exception, because a selection in a grid can easily mix measurements that are already set aside with ones that are not, and repeating the action is harmless. ReturnAllToStatistics does nothing when the set is empty, for the same reason.

For the screen, ExcludedResults is raised whenever the set changes through these methods, and RequestIgeResults raises it as well, since a full recalculation may drop marks. I do not raise Statistics after a toggle: the getter returns the same object, and the measurement-changed path already recalculates that object in place without raising anything here, so the statistics view model probably announces its own values. ExcludedResults returns a fresh array in the order of Results, which lets a caller walk it and return measurements one by one without disturbing the enumeration.

The choice lives only as long as this object. IgeVM creates an ImpellerCalcVM on demand and in one place replaces it with a new one, and a new instance starts with nothing set aside. Keeping the marks longer would mean putting them into the project data, which is a change of stored format and a separate decision. If the statistics write their figures into the unit's saved data, as they probably do, those figures go back to covering every measurement once a fresh instance recalculates. The interface should therefore make it clear that the setting is temporary.

Tests should pin a few behaviours. Setting B aside leaves Results at three items and ExcludedResults at one. A measurement change reported for this unit afterwards still leaves B out of the statistics. Returning B, or returning everything, restores the original figures. Setting aside a measurement of another unit returns false and raises nothing. Finally, after B moves to another unit and RequestIgeResults is called, ExcludedResults is empty, and moving B back and requesting again counts it in the statistics once more.

@@ -17,6 +17,11 @@
 		private readonly IgeVM _igeVm;
 		private readonly ImpellerStatisticsVM _statistics;
 		private ImpellerMeasureVM[] _results;
+		/// <summary>
+		/// Members of _results left out of the statistics. Kept only for the lifetime of this
+		/// instance, not saved with the project.
+		/// </summary>
+		private readonly HashSet<ImpellerMeasureVM> _excluded = new HashSet<ImpellerMeasureVM>();
 
 		/// <summary>
 		/// Handlers are attached to this shared collection, so CleanUp must be called or this
@@ -71,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Статистика для выбранного ИГЭ
+		/// Статистика для выбранного ИГЭ без учёта исключённых измерений
 		/// </summary>
 		public ImpellerStatisticsVM Statistics
 		{
@@ -79,6 +84,20 @@
 			{
 				if (_needRecalc) Recalculate();
 				return _statistics;
+			}
+		}
+
+		/// <summary>
+		/// Измерения выбранного ИГЭ, исключённые из статистики. В Results они остаются.
+		/// </summary>
+		public IEnumerable<ImpellerMeasureVM> ExcludedResults
+		{
+			get
+			{
+				if (_needRecalc) Recalculate();
+				// A copy in the order of Results, so a caller may return measurements to the
+				// statistics while walking it.
+				return _results.Where(measureVM => _excluded.Contains(measureVM)).ToArray();
 			}
 		}
 
@@ -90,7 +109,16 @@
 			// Measurements are chosen by matching the soil unit guid, so ones with no unit
 			// (Guid.Empty) never appear.
 			_results = ImpellerCollectionVM.ViewModelCollection.SelectMany(impellerExp => impellerExp.Measures.ViewModelCollection).Where(measureVM => measureVM.IgeGuid == _igeVm.Guid).ToArray();
-			_statistics.Recalculate(_results);
+			// A measurement that has left the soil unit loses its exclusion mark.
+			_excluded.IntersectWith(_results);
+			RecalculateStatistics();
+		}
+
+		private void RecalculateStatistics()
+		{
+			_statistics.Recalculate(_excluded.Count == 0
+				? _results
+				: _results.Where(measureVM => !_excluded.Contains(measureVM)).ToArray());
 		}
 
 		private void OnItemsPasted(IReadOnlyCollection<IItemViewModel> items)
@@ -105,10 +133,10 @@
 
 		private void OnExperimentMeasureChanged(Guid guid)
 		{
-			// Only the statistics are recalculated, over the cached _results; a measurement that
-			// has moved to another soil unit needs RequestIgeResults.
+			// Only the statistics are recalculated, over the cached _results without the excluded
+			// ones; a measurement that has moved to another soil unit needs RequestIgeResults.
 			if(guid == _igeVm.Guid)
-				_statistics.Recalculate(_results);
+				RecalculateStatistics();
 		}
 
 		/// <summary>
@@ -116,11 +144,52 @@
 		/// </summary>
 		public void RequestIgeResults()
 		{
-			// Both properties are raised so bindings read them again and that read triggers the
+			// All the properties are raised so bindings read them again and that read triggers the
 			// recalculation.
 			_needRecalc = true;
 			RaisePropertyChanged(() => Results);
 			RaisePropertyChanged(() => Statistics);
+			RaisePropertyChanged(() => ExcludedResults);
+		}
+
+		/// <summary>
+		/// Исключить измерение из статистики. Возвращает false, если измерение не относится
+		/// к выбранному ИГЭ или уже исключено.
+		/// </summary>
+		public bool ExcludeFromStatistics(ImpellerMeasureVM measureVM)
+		{
+			if (_needRecalc) Recalculate();
+			if (!_results.Contains(measureVM) || !_excluded.Add(measureVM)) return false;
+			OnExcludedChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Вернуть измерение в статистику. Возвращает false, если оно не было исключено.
+		/// </summary>
+		public bool ReturnToStatistics(ImpellerMeasureVM measureVM)
+		{
+			if (_needRecalc) Recalculate();
+			if (!_excluded.Remove(measureVM)) return false;
+			OnExcludedChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Вернуть в статистику все исключённые измерения
+		/// </summary>
+		public void ReturnAllToStatistics()
+		{
+			if (_needRecalc) Recalculate();
+			if (_excluded.Count == 0) return;
+			_excluded.Clear();
+			OnExcludedChanged();
+		}
+
+		private void OnExcludedChanged()
+		{
+			RecalculateStatistics();
+			RaisePropertyChanged(() => ExcludedResults);
 		}
 	}
 }
